Option entries in the popup list lose their text when it contains square brackets. "Slot [2]" becomes a blank row, and "[1,0,0,1]Slot [2]" gets neither a text nor a colour, which also shifts the colours of every entry after it. Such an entry in first position does not come up as the default text either.

Only a bracket group that opens the entry should count as the colour. Everything after it, or the whole entry when there is none, should appear exactly as typed, both in the rows and as the default. Entries in the documented format must keep their present text and colour.

The entry format is documented on the Opthions field: plain text, or a colour in brackets followed by text. Three places take an entry apart: ParseOpthionsData for the texts, ParseOpthionsColor for the colours, and the default selection for the first entry. All three call Split(']') and decide by the number of parts. One part means plain text and two parts mean a colour prefix. That count is only a stand-in for the real question, which is whether the entry starts with a bracket group, and it gives the wrong answer as soon as the text has a closing bracket of its own.

Take "Slot [2]". Split gives "Slot [2" and an empty string, so there are two parts. ParseOpthionsData keeps the second one and the row text is empty. ParseOpthionsColor strips the bracket from the first part, gets "Slot 2", finds one value instead of four and falls back to white. If this is the first entry, the default selection sees the same single value, so the branch that needs four values and assigns the text is never entered. A perfectly ordinary label has vanished.

"[1,0,0,1]Slot [2]" fares worse, because it splits into three parts: "[1,0,0,1", "Slot [2" and an empty string. Neither condition in ParseOpthionsData matches, so Result[i] stays null. Neither condition in ParseOpthionsColor matches, so nothing is added to R_data for that entry. The colour array then comes out one shorter than the text array, and every later colour sits one index too early. The code that builds the rows probably reads both arrays by the same index, in which case the last row would run past the end of the colours. The default selection also handles only two parts or one, so with this entry first nothing is selected at all.

The remedy is to settle the question once and have all three places use the answer. I want a small private method, SplitOpthion, that takes an entry, returns whether it has a colour prefix, and hands back the colour values and the text. The prefix ends at the first ']', and it counts only when the entry begins with '['. Everything after that first ']' is text, whatever brackets it contains. Without a prefix the whole entry is the text.

I considered passing a count of two to Split. That would cure the three-part case, since "[1,0,0,1]Slot [2]" would divide at the first ']' only. It would do nothing for "Slot [2]", which already yields two parts and would still be taken for a colour followed by nothing. The check on the opening bracket is needed in any case, and repeating it in three places invites the same drift again, so a shared method is the better home for it.

Under the new lines, "Slot [2]" has a ']' but does not open with '[', so SplitOpthion returns false and the text is "Slot [2]". The colour is white, as for any plain entry, and in first position it takes the plain branch and is shown whole. "[1,0,0,1]Slot [2]" returns true with the values "1,0,0,1" and the text "Slot [2]", so it gets its red colour and full label in the rows and as the default. In ParseOpthionsColor the second condition becomes a plain else, so no entry can pass through without adding a colour and the two arrays stay the same length.

Documented entries are unaffected. "[1.0,0.0,0.0,1.0]Red" still gives the values "1.0,0.0,0.0,1.0" and the text "Red", and "Red" on its own still comes through untouched. I ignore white space before the opening bracket when testing for it, because " [1,0,0,1]Red" is accepted as a coloured entry today and there is no reason to break it. An entry such as "[Red" with no closing bracket remains plain text.

Two boundaries deserve a plain statement. "1,0,0,1]Red", with the opening bracket missing, is read as a colour at present and becomes literal text. It never matched the documented format, and it cannot be told apart reliably from a label that happens to contain ']'. On the other side, "[New] Item" still loses its opening group, since a leading group is by definition the colour, and having fewer than four values still means white in the rows. Guessing whether such a group was meant as a label would be a change of format, so I leave it alone.

The comments have to follow. The field's summary should say that only a leading group is the colour, since that is where someone filling in the entries will look. The comments in the two parsing methods describe counting parts, or stripping the bracket on the spot, and need to describe the new division of work.

A test should pin down the two example entries, each in first position and further down, checking the text, the colour and the selected index. It should also place a differently coloured entry after "[1,0,0,1]Slot [2]" and check that it keeps its own colour, since that is the quietest form of the fault. The existing tests expect a selected index of 0 as the default and "Blue" at index 2 after a choice; plain and properly prefixed entries give the same texts as before, so those expectations should hold.

@@ -24,6 +24,8 @@
 	}
 	/// <summary>
 	/// Each entry is plain text or "[r,g,b,a]text", for example "[1.0,0.0,0.0,1.0]Red".
+	/// Only a bracket group that opens the entry is the colour; brackets anywhere else belong to
+	/// the text, as in "Slot [2]" or "[1.0,0.0,0.0,1.0]Slot [2]".
 	/// </summary>
 	[SerializeField]
 	private string[] Opthions;
@@ -172,6 +174,23 @@
 		}
 	}
 
+	// Splits one entry into its colour values and its text, and returns whether it has a colour
+	// prefix. The prefix must open the entry and ends at the first ']', so "[1,0,0,1]Slot [2]"
+	// gives "1,0,0,1" and "Slot [2]", while "Slot [2]" is all text.
+	private bool SplitOpthion(string Opthion,out string ColorData,out string Word)
+	{
+		int End = Opthion.IndexOf(']');
+		if(End < 0 || !Opthion.TrimStart().StartsWith("[",StringComparison.Ordinal))
+		{
+			ColorData = string.Empty;
+			Word = Opthion;
+			return false;
+		}
+		ColorData = Opthion.Substring(0,End).Replace("[",string.Empty);
+		Word = Opthion.Substring(End + 1);
+		return true;
+	}
+
 	private string[] ParseOpthionsData(string[] Opthion)
 	{
 		if(Opthion != null && Opthion.Length > 0)
@@ -179,13 +198,12 @@
 			string[] Result = new string[Opthion.Length];
 			for(int i = 0;i < Opthion.Length;i++)
 			{
-				// One part means plain text, used whole. Two parts mean a colour prefix, and only
-				// the text after ']' is kept: "[1,0,0,1]Red" gives "Red".
-				string[] IData = Opthion[i].Split(']');
-				if(IData.Length == 1)
-					Result[i] = IData[0];
-				else if(IData.Length == 2)
-					Result[i] = IData[1];
+				// Plain text is used whole. After a colour prefix only the text is kept:
+				// "[1,0,0,1]Red" gives "Red".
+				string ColorData;
+				string Word;
+				SplitOpthion(Opthion[i],out ColorData,out Word);
+				Result[i] = Word;
 			}
 			return Result;
 		}
@@ -200,17 +218,18 @@
 			for(int i = 0;i < Opthion.Length;i++)
 			{
 				// Plain entries, and prefixes without exactly four values, give opaque white.
-				// Otherwise "[1,0,0,1" loses its '[' and splits into the four components.
-				string[] LR = Opthion[i].Split(']');
-				if(LR.Length == 1)
+				// Otherwise "1,0,0,1" splits into the four components. Every entry adds exactly one
+				// colour, so colours and texts stay paired by index.
+				string ColorData;
+				string Word;
+				if(!SplitOpthion(Opthion[i],out ColorData,out Word))
 				{
 					Color L_Color = new Color(1f,1f,1f,1f);
 					R_data.Add(L_Color);
 				}
-				else if(LR.Length == 2)
+				else
 				{
-					string CUR = LR[0].Replace("[",string.Empty);
-					string[] LV = CUR.Split(',');
+					string[] LV = ColorData.Split(',');
 					if(LV.Length != 4)
 					{
 						Color L_Color = new Color(1f,1f,1f,1f);
@@ -303,11 +322,11 @@
 			float G = 0f;
 			float B = 0f;
 			float A = 0f;
-			string[] LR = Opthions[0].Split(']');
-			if(LR.Length == 2)
-			{
-				string CUR = LR[0].Replace("[",string.Empty);
-				string[] LV = CUR.Split(',');
+			string ColorData;
+			string Word;
+			if(SplitOpthion(Opthions[0],out ColorData,out Word))
+			{
+				string[] LV = ColorData.Split(',');
 				if(LV.Length == 4)
 				{
 					// TryParse leaves 0 for a bad component: "[1,x,0,1]A" shows A in (1,0,0,1).
@@ -316,7 +335,7 @@
 					float.TryParse(LV[2],out B);
 					float.TryParse(LV[3],out A);
 					Color L_Color = new Color(R,G,B,A);
-					CurrentSelectItem = LR[1];
+					CurrentSelectItem = Word;
 					CurretShowItem.text = CurrentSelectItem;
 					CurretShowItem.color = L_Color;
 				}
@@ -328,7 +347,7 @@
 				}
 				CurrentOpthionsIndex = 0;
 			}
-			else if(LR.Length == 1)
+			else
 			{
 				CurrentSelectItem = Opthions[0];
 				CurretShowItem.text = CurrentSelectItem;
